A form that offers an action has no way to tell whether that action is still running. The start, finish and cancel callbacks reach only whoever constructed the ExecutableAction, so a view bound to it cannot show a busy state. Add a bindable, read-only IsExecuting property that is true while any run is outstanding. When the command can be executed must stay as it is.

Execute calls executeStart, gathers the input set and publishes an ExecuteActionEvent. The run ends later, when the subscriber invokes one of the two lambdas passed in the event arguments, or immediately, when something throws and the catch block calls executeCancel. The object therefore sees the start and every reported end of a run, but it records neither. It only forwards them to the delegates given at construction, so a binding has nothing to read and Execute raises no change notification.

Each owner could keep its own flag inside its callbacks, but every owner would then repeat that bookkeeping, and a template bound to the ExecutableAction still could not reach it. I prefer to keep the state here and announce it through OnPropertyChanged. A plain boolean is tempting, but nothing in Execute prevents a second call before the first has finished, and the first finish would then clear the flag too early. I use a count of outstanding runs, and IsExecuting is true when that count is above zero. I do not make CanExecute depend on it, because that would change when users can start an action.

The count needs care because one run can reach two endings. If a subscriber finishes synchronously and executeFinish throws, the exception can travel back through Publish into the catch block, which then calls executeCancel as well. Each call to Execute therefore has its own local ended flag, and EndRun ignores a second ending of the same run. EndRun comes before executeFinish or executeCancel, so those callbacks no longer count the run they are being told about. Conversely, the count goes up before executeStart, so that callback already sees IsExecuting as true.

For a single run, the present lines call executeStart and later executeFinish, and nothing observable on the object differs in between. With the new lines the count goes from 0 to 1 and back to 0, with one notification at each step. For two overlapping runs the count goes 1, 2, 1, 0; IsExecuting stays true throughout, and only the first start and the last end raise a notification. In the synchronous case where executeFinish throws, the count is already 0 when the catch block runs, and it stays at 0 instead of dropping to -1.

NamedForm constructs these objects and calls Execute and CanExecute directly; both signatures stay as they are, and direct calls to Execute are counted too. Two assumptions still have to be checked: that the event's subscriber always invokes one of its callbacks, since otherwise IsExecuting stays true, and that it does so on the UI thread, since the count is not synchronised. Tests should pin down the single run, the overlapping runs, a throwing input-set fetcher, and a synchronous finish whose executeFinish throws, checking both the value and the number of notifications.

@@ -38,6 +38,10 @@
         private Action<ExecutableAction> executeStart;
         private Action<ExecutableAction, ActionResult> executeFinish;
         private Action<ExecutableAction> executeCancel;
+        /// <summary>
+        /// Number of runs that have started but not yet finished or been cancelled.
+        /// </summary>
+        private int runningCount;
 
         public ExecutableAction(Data.DataModel.Actions.ModelAction action, DataContextConnection dataContextConnection, Func<EntityObject[]> inputSetFetcher, Action<ExecutableAction> executeStart, Action<ExecutableAction, ActionResult> executeFinish, Action<ExecutableAction> executeCancel, bool fetchModifications)
         {
@@ -96,6 +100,18 @@
 
         public bool FetchModifications { get; private set; }
 
+        /// <summary>
+        /// True while at least one run has started and has neither finished nor been cancelled.
+        /// Changes are announced through PropertyChanged; CanExecute does not depend on it.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                return this.runningCount > 0;
+            }
+        }
+
         public bool ShowInForms
         {
             get
@@ -107,17 +123,25 @@
 
         public void Execute(object param)
         {
+            // Belongs to this run alone, so that it is counted as ended only once.
+            bool ended = false;
             try
             {
+                this.runningCount++;
+                if (this.runningCount == 1)
+                {
+                    this.OnPropertyChanged("IsExecuting");
+                }
+
                 this.executeStart(this);
                 var entityObjects = this.inputSetFetcher();
                 // The first entity's Entity serves as the model entity; a null or empty input set
                 // gives null.
                 Data.DataModel.ModelEntityBase modelEntity = (entityObjects != null && entityObjects.Length > 0) ? entityObjects[0].Entity : null;
-                // Finish and cancel are wrapped in lambdas that supply this instance, so
-                // subscribers only hand back a result or signal cancellation; the last argument is
-                // passed as null.
-                EventAggregator.Instance.GetEvent<ExecuteActionEvent>().Publish(new ExecuteActionEventArgs(this.dataContextConnection, this.action, modelEntity, entityObjects, (actionResult) => this.executeFinish(this, actionResult), () => this.executeCancel(this), this.FetchModifications, null));
+                // Finish and cancel are wrapped in lambdas that end the run and supply this
+                // instance, so subscribers only hand back a result or signal cancellation; the
+                // last argument is passed as null.
+                EventAggregator.Instance.GetEvent<ExecuteActionEvent>().Publish(new ExecuteActionEventArgs(this.dataContextConnection, this.action, modelEntity, entityObjects, (actionResult) => { this.EndRun(ref ended); this.executeFinish(this, actionResult); }, () => { this.EndRun(ref ended); this.executeCancel(this); }, this.FetchModifications, null));
             }
             catch (Exception exception)
             {
@@ -126,6 +150,7 @@
                 // executeStart.
                 Logger.Write(Common.LogLevel.Error, exception);
                 ErrorDialog.ShowErrorMessage(exception);
+                this.EndRun(ref ended);
                 this.executeCancel(this);
             }
         }
@@ -153,6 +178,22 @@
             return false;
         }
 
+        private void EndRun(ref bool ended)
+        {
+            // A finish callback that throws can lead to a cancel for the same run.
+            if (ended)
+            {
+                return;
+            }
+
+            ended = true;
+            this.runningCount--;
+            if (this.runningCount == 0)
+            {
+                this.OnPropertyChanged("IsExecuting");
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
